Most of running's tests pin a single example of a rule that has two sides. The 50-frame points tick is checked only up to the first 10 points. The spawn distance is checked at z 0 and z 6 but never just below it. Continue's floor-to-tens is checked only at 47. Back is named for test2 and test3 but test2 is never exercised. Pause and resume are only tried once. Turning and slingshot tiers skip mirrored and out-of-order cases. I want each of these rules pinned on both sides, so that an off-by-one or a missed branch fails a test.

The tick test shows how points are counted. Forty-nine Updates leave `run.points` at 0 and the fiftieth makes it 10. Nothing says what happens after that. If the frame counter never resets, or resets to the wrong value, or points are added only once, the test still passes. The 80-frame cases in the pausing theory show only 10 points when the spawn flag is off. That fits a 50-frame cycle but does not separate it from "only the first fifty frames". I want a table of frame counts, 49, 50, 99, 100 and 150, giving 0, 10, 10, 20 and 30. That pins both the edge of each cycle and the repetition. This is the behaviour the existing fiftieth-frame check implies: every fiftieth Update adds 10.

For that table I build the level the same way as the tick test. I use `Spawner(run)` with `posizioneSpawn = 5` and leave the runner at z 0. The spawner is then in place, the spawn distance is never reached, and `Clones("Enemy")` must stay empty. Reading points as "every fiftieth frame" is probably how running counts, given the existing assertions.

The spawn distance has the same gap. The tick test shows one enemy at z 40 once the runner is at z 6 with `posizioneSpawn` 5, and its comment says none appeared at z 0. Z 4, just short of the distance, is never tried. A condition that fired slightly early would go unnoticed. I want a theory over z 0, 4 and 6 that runs 80 Updates each time and expects 0, 0 and 1 enemies, each at the spawn point's z of 40.

The 80-frame count matters here. The paused case of the pausing theory already shows that 80 Updates at z 6 produce exactly one clone. Spawning therefore probably happens once per pass and not once per frame. I leave out z 5 exactly: nothing in these tests says whether reaching the distance counts or only passing it, and I will not guess a bound.

Continue is checked only with `halls` 47 becoming 40. That one value cannot tell flooring to tens apart from, say, subtracting 7. It also says nothing about a count already on a multiple of ten. I want the test to become a theory over (47, 40), (40, 40), (59, 50) and (12, 10).

The second half of that test is the valuable part. A fresh `Runner()` whose `Start` reads the floored count shows that the count was saved where Start reads it. That half must compare against the floored value of each row. The earlier `startHall` of 30 stays as a decoy, and I avoid any row whose floored value is 30, so the check keeps its meaning. For 59 the old code path would leave `run.halls` at whatever Continue does. The new row demands 50 on the running object and 50 on the reloaded runner, not the 30 set at the top. The comments that name 47 and 40 need rewording to speak of the floored count generally.

Back's theory is named "OnlyInTest2AndTest3" but its rows are test3 (handled) and test4 (not handled). The test2 half of the promise is untested. I want rows for test2 (handled) and MainMenu (not handled). Under the new test2 row the expected outcome is `gameoverMenu.active` true and `coinstoreMenu.active` false. Under MainMenu both menus stay as `SetActiveRecursively` left them: game over hidden, coin store shown. The comment that mentions only test3 and test4 has to name all four levels.

Pause and resume are tried once. A bug where resuming leaves the pause button in a state that cannot be clicked again would not show. I want a separate fact that goes through three rounds in a row. Each round clicks (300, 200), updates, and expects `Time.timeScale` 0, `pausaMenu` shown and `pausaBut` hidden. It then clicks (300, 150), updates, and expects `Time.timeScale` 1, no active "Resume" object found and `pausaBut` shown again.

I reuse exactly the assertions the single-round test makes, including `GameObject.Find("Resume")` for the hidden state. So I assume nothing about `pausaMenu` after resuming that the original does not already check. I avoid extra Updates while paused. Whether a click carries over several frames is not something these tests rely on, and I do not want the repeat test to depend on it.

The turn theory checks the left turn with one ball, the right turn with one ball, and no turn on the right with no balls. "While there is ammo" means any positive `palline`. A check that only accepted exactly one ball would pass today. The no-ammo case is only checked on the right side, so a left-side branch that ignored ammo would also pass.

I want rows for (-2, 3, rotateLeft), (2, 5, rotateRight) and (-2, 0, null). The door comment already describes this rule, so it needs only a small touch to say "any ammo left".

For the slingshot tiers, the theory buys "", "2", "23", "234" and "4". Apart from "4", every purchase set is a run from 2 upwards. A loop that stopped at the first tier it did not find would pass "23" and "234" but would fail "3" alone. That row is missing. Ordering is also never varied.

I want rows "3" giving 3, "24" giving 4, "32" giving 3 and "43" giving 4. Each character only sets a PlayerPrefs key, so "32" sets the same keys as "23" in a different order. That row mainly shows the order of purchase is irrelevant. "3" alone and "24" with its gap, like "4" alone, are rows that catch a stop-at-the-first-missing-tier bug. The comment explaining "4" alone should mention these too.

I considered folding the new points and spawn rows into the existing tick fact or the pausing theory instead of adding theories. The tick fact tells a sequential story, with the coin transform and the spawn at one moment. The pausing theory is about what stops the tick. Adding frame counts or z positions there would mix concerns and make failures harder to read. Separate theories beside them keep each rule in one place.

Likewise I keep `PauseThenResume` as it is and add the repeat test next to it. No existing assertion is loosened. The header comment's claim that the last test covers slingshot tiers stays true, because the new tests sit before it.

Everything new uses only helpers the file already calls in the same way: `Level`, `Runner`, `Spawner`, `Click`, `Clones`, `Make` and `PlayerPrefs`. It also uses fields the existing tests already read. No new imports are needed.

@@ -57,6 +57,26 @@
     }
 
     [Theory]
+    [InlineData(49, 0)]
+    [InlineData(50, 10)]
+    [InlineData(99, 10)]
+    [InlineData(100, 20)]
+    [InlineData(150, 30)]
+    public void EveryFiftiethUpdateAddsTenPoints(int frames, int points)
+    {
+        running run = Level();
+        Spawner(run);
+        run.posizioneSpawn = 5;
+        run.Start();
+        // The runner stays at z 0, short of the spawn distance, so only points change: 10 for
+        // each full block of fifty Updates.
+        for (int frame = 0; frame < frames; frame++)
+            run.Update();
+        Assert.Equal(points, run.points);
+        Assert.Empty(Clones("Enemy"));
+    }
+
+    [Theory]
     [InlineData("paused", 0, 1)]
     [InlineData("spawn off", 10, 0)]
     [InlineData("MainMenu", 0, 0)]
@@ -79,6 +99,27 @@
         Assert.Equal(spawned, Clones("Enemy").Length);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(4, 0)]
+    [InlineData(6, 1)]
+    public void EnemiesAppearOnlyOnceTheRunnerPassesTheSpawnDistance(float z, int spawned)
+    {
+        running run = Level();
+        Spawner(run);
+        run.posizioneSpawn = 5;
+        run.Start();
+        // Short of the spawn distance of 5 nothing appears however many frames pass; past it a
+        // single enemy appears at the spawn point's z of 40.
+        run.transform.position = new Vector3(0, 0, z);
+        for (int frame = 0; frame < 80; frame++)
+            run.Update();
+        GameObject[] enemies = Clones("Enemy");
+        Assert.Equal(spawned, enemies.Length);
+        foreach (GameObject enemy in enemies)
+            Assert.Equal(40, enemy.transform.position.z);
+    }
+
     [Fact]
     public void PauseThenResume()
     {
@@ -101,24 +142,52 @@
     }
 
     [Fact]
-    public void ContinueFloorsHallsToTensAndSavesThemForTheReloadedLevel()
+    public void PauseAndResumeCanBeRepeated()
+    {
+        running run = Level();
+        run.Start();
+        // After each resume the Pause button at (300, 200) works again, and Resume at (300, 150)
+        // unpauses again.
+        for (int round = 0; round < 3; round++)
+        {
+            Click(300, 200);
+            run.Update();
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(run.pausaMenu.active);
+            Assert.False(run.pausaBut.active);
+
+            Click(300, 150);
+            run.Update();
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(GameObject.Find("Resume"));
+            Assert.True(run.pausaBut.active);
+        }
+    }
+
+    [Theory]
+    [InlineData(47, 40)]
+    [InlineData(40, 40)]
+    [InlineData(59, 50)]
+    [InlineData(12, 10)]
+    public void ContinueFloorsHallsToTensAndSavesThemForTheReloadedLevel(int halls, int floored)
     {
         PlayerPrefs.SetInt("startHall", 30);
         running run = Level();
         run.Start();
-        run.halls = 47;
+        run.halls = halls;
         run.gameoverMenu.SetActiveRecursively(true);
         Click(400, 200);
         run.Update();
-        // Continue floors 47 to 40, hides the game over menu and reloads test2.
-        Assert.Equal(40, run.halls);
+        // Continue floors the count to its tens (47 to 40, 59 to 50, an exact 40 stays 40),
+        // hides the game over menu and reloads test2.
+        Assert.Equal(floored, run.halls);
         Assert.False(run.gameoverMenu.active);
         Assert.Equal("test2", Application.loadedLevelName);
         running again = Runner();
         again.Start();
-        // The new runner's Start reads 40, not the startHall of 30 set earlier, so the floored
-        // count was saved where Start reads it.
-        Assert.Equal(40, again.halls);
+        // The new runner's Start reads the floored count, not the startHall of 30 set earlier, so
+        // the floored count was saved where Start reads it.
+        Assert.Equal(floored, again.halls);
     }
 
     [Fact]
@@ -138,15 +207,17 @@
     }
 
     [Theory]
+    [InlineData("test2", true)]
     [InlineData("test3", true)]
     [InlineData("test4", false)]
+    [InlineData("MainMenu", false)]
     public void BackShowsGameOverOnlyInTest2AndTest3(string level, bool handled)
     {
         running run = Level();
         run.Start();
         run.coinstoreMenu.SetActiveRecursively(true);
-        // In test3, Back hides the coin store and shows game over; in test4 both menus stay as
-        // they were.
+        // In test2 and test3, Back hides the coin store and shows game over; in test4 and
+        // MainMenu both menus stay as they were.
         Application.LoadLevel(level);
         Click(400, 150);
         run.Update();
@@ -157,11 +228,15 @@
     [Theory]
     [InlineData(-2, 1, "rotateLeft")]
     [InlineData(2, 1, "rotateRight")]
+    [InlineData(-2, 3, "rotateLeft")]
+    [InlineData(2, 5, "rotateRight")]
     [InlineData(2, 0, null)]
+    [InlineData(-2, 0, null)]
     public void ClickOnATargetTurnsTowardsItWhileThereIsAmmo(float x, int palline, string turn)
     {
         running run = Level();
-        // A porta door at x -2 or 2; a click there turns towards its side, except with no ammo.
+        // A porta door at x -2 or 2; a click there turns towards its side with any ammo left,
+        // and on neither side with no ammo.
         Make("Door", x, 0, 5, "porta", true);
         run.Start();
         run.palline = palline;
@@ -180,10 +255,15 @@
     [InlineData("23", 3)]
     [InlineData("234", 4)]
     [InlineData("4", 4)]
+    [InlineData("3", 3)]
+    [InlineData("24", 4)]
+    [InlineData("32", 3)]
+    [InlineData("43", 4)]
     public void HighestBoughtSlingshotAndItsClipWin(string bought, int level)
     {
-        // Each character makes a key such as "2shooterstore". The highest bought tier wins, so "4"
-        // alone gives level 4 and nothing bought gives 1.
+        // Each character makes a key such as "2shooterstore". The highest bought tier wins
+        // whatever the order or gaps, so "4" alone gives level 4, "3" alone and "32" give 3,
+        // "24" gives 4 and nothing bought gives 1.
         foreach (char tier in bought)
             PlayerPrefs.SetInt(tier + "shooterstore", 1);
         running run = Runner();
